The magnet tutorial step has its feel fixed in code. The button pulse always runs three shrink-and-restore cycles of 0.2 at 0.5 s each half. The food merge always uses 0.5 s moves and 1 s jumps of height 5. Tuning how long the step takes, or how strong the button pulse is, means editing a deeply nested chain of callbacks and several scattered literals.

These values should be adjustable per instance. When nobody sets them, the step should look and time exactly as it does today.

Today `ButtonDown` does two things once it gets past the `IsMagnet` guard. It runs `HandleAnimation`, which swaps the button sprite and pulses its scale. It also runs `FoodMix`, which moves and jumps the food objects and ends in `_TutorialCtrl.Tutorial03Clear()`.

The pulse is written out as six `DOScale` calls, each nested inside the previous one's `OnComplete`. Three of them shrink x and y by `0.2f` and three restore `FristScale`, every tween lasting `0.5f`. The innermost callback is empty. The merge repeats `0.5f` for every `DOMove` into `MagnetEffect`, and `5.0f, 1, 1.0f` for every `DOJump`.

The cause of the awkwardness is the same in both parts. The timing and strength of the step live as literals spread across many lines. A designer who wants a quicker tutorial, or a second pulse less, has to change matching numbers in several places without missing one. The nesting also makes the pulse count impossible to change without restructuring the code. The comments carry the arithmetic ("3 s in total", "3.5 s before Tutorial03Clear"), and that arithmetic would silently go stale with any hand edit.

I want public fields on the component for the pulse count, the shrink amount and the duration of each half-pulse. I also want fields for the merge move duration, the jump height and the jump duration. Each field gets an initializer equal to today's literal: 3, 0.2, 0.5, 0.5, 5.0 and 1.0.

The initializers matter because the host builds this component at runtime with `Add<TutorialMagnetCtrl>()` on the tutorial magnet button. It never sets any of these values, so what it gets must come from the initializers. With the initializers matching the literals, that caller sees identical behaviour. The jump count of 1 stays hard-coded, since a single hop is part of how the merge reads and nothing asks for more.

For the pulse, I replace the six-deep chain with a small recursive helper that takes the number of pulses still to play. Each call does two things:
- It shrinks the button to `FristScale` minus `PulseShrink` on x and y, with z forced to 1 as before, over `PulseHalfDuration`.
- On completion it restores `FristScale` over the same duration, then calls itself with one less.

A count of zero or below simply returns. `HandleAnimation` keeps the sprite swap and starts the helper with `PulseCount`.

I considered building a DOTween `Sequence` with `SetLoops` instead. It would work, but the file only uses the plain `DOScale`/`DOMove`/`DOJump` plus `OnComplete` style. The recursive helper keeps that style and reads the same as the rest of the file.

With the defaults, the helper plays exactly the old sequence. Three pulses give six tweens of 0.5 s, 3 s in all, ending at (`FristScale.x`, `FristScale.y`, 1). If someone sets `PulseCount` to 2 and `PulseHalfDuration` to 0.25, the button does two pulses in 1 s total. With `PulseCount` at 0, only the sprite changes.

A negative `PulseShrink` would make the button grow instead of shrink. I leave that alone as a legitimate choice. A shrink larger than the scale itself would invert the image, but that is the designer's call and nothing in the step depends on the button's size.

In `FoodMix`, every `0.5f` move becomes `MixMoveDuration` and every jump becomes `DOJump(target, MixJumpHeight, 1, MixJumpDuration)`. The ordering of callbacks stays untouched: only Food01_2's, Food01_4's, Food02_2's and Food03's tweens drive the next stage. The two moves in each pair share one duration field, so they still arrive together, which the existing comment relies on.

The comment above Food02_2's jump claims 02_1 has already landed when 02_2's jump ends. That still holds in general. 02_1's jump starts one `MixMoveDuration` earlier than 02_2's, and both last `MixJumpDuration`, so 02_1 lands first whenever the move duration is positive. I reword the comment to say that instead of quoting "1 s" and "0.5 s".

The summary on `FoodMix` changes from a fixed 3.5 s to the general total: three moves plus two jumps before `Tutorial03Clear`. With the defaults that is 0.5 + 0.5 + 1.0 + 0.5 + 1.0 = 3.5 s as before. With `MixMoveDuration` 0.25 and `MixJumpDuration` 0.5, it becomes 0.75 + 1.0 = 1.75 s.

The pulse and the merge are independent chains, as they are today. A shorter merge can finish before the button stops pulsing, which is harmless because nothing waits on the pulse. The comment in `HandleAnimation` gets rewritten to describe the fields instead of the hard-coded three pulses.

Nothing else needs to move. `Start` still captures `FristScale`, and its comment stays true because every pulse still restores to it. `IsMagnet` still makes the button one-shot.

If the tutorial prefab serializes this component, the new fields appear with their initializer values. No existing serialized field changes name, so saved scenes keep working. The public fields that the tutorial setup probably assigns (`MagnetButtonImage`, the food objects, `OnImage` and the rest) keep their names and types.

A test should pin down several things, ideally with DOTween's manual update or by advancing time in play mode:
- With default values, the button returns to `FristScale` after 3 s.
- `Tutorial03Clear` fires once, after 3.5 s.
- With `PulseCount` at 0, no scale tween starts.
- With shortened merge durations, `Tutorial03Clear` fires at three times the move duration plus twice the jump duration.
- A second `ButtonDown` still does nothing.

@@ -32,6 +32,16 @@
 
     public Sprite OnImage;
 
+    // Button pulse on the press. Defaults give three pulses of 0.2 at 0.5 s per half.
+    public int PulseCount = 3;
+    public float PulseShrink = 0.2f;
+    public float PulseHalfDuration = 0.5f;
+
+    // Merge timings. Defaults give 0.5 s moves and single 1 s jumps of height 5.
+    public float MixMoveDuration = 0.5f;
+    public float MixJumpHeight = 5.0f;
+    public float MixJumpDuration = 1.0f;
+
     bool IsMagnet;
 
     // Start is called before the first frame update
@@ -59,67 +69,60 @@
     void HandleAnimation()
     {
         MagnetButtonImage.sprite = OnImage;
-        // Three shrink-and-restore pulses of 0.2 on x and y at 0.5 s each, six tweens and 3 s in
-        // total. z is forced to 1.
-        MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x - 0.2f, FristScale.y - 0.2f, 1.0f), 0.5f)
+        // PulseCount shrink-and-restore pulses of PulseShrink on x and y, PulseHalfDuration s per
+        // half. The defaults give six tweens and 3 s in total. z is forced to 1.
+        Pulse(PulseCount);
+    }
+    void Pulse(int remaining)
+    {
+        if (remaining <= 0) {
+            return;
+        }
+
+        MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x - PulseShrink, FristScale.y - PulseShrink, 1.0f), PulseHalfDuration)
             .OnComplete(() =>
             {
-                MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x, FristScale.y, 1.0f), 0.5f)
+                MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x, FristScale.y, 1.0f), PulseHalfDuration)
                 .OnComplete(() =>
                 {
-                    MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x - 0.2f, FristScale.y - 0.2f, 1.0f), 0.5f)
-                    .OnComplete(() =>
-                    {
-                        MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x, FristScale.y, 1.0f), 0.5f)
-                        .OnComplete(() =>
-                        {
-                            MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x - 0.2f, FristScale.y - 0.2f, 1.0f), 0.5f)
-                        .OnComplete(() =>
-                        {
-                            MagnetButtonImage.transform.DOScale(new Vector3(FristScale.x, FristScale.y, 1.0f), 0.5f)
-                        .OnComplete(() =>
-                        {
-                            
-                        });
-                        });
-                        });
-                    });
+                    Pulse(remaining - 1);
                 });
             });
     }
     /// <summary>
     /// Merge order: 01_1 and 01_2 make 02_1, 01_3 and 01_4 make 02_2, then 02_1 and 02_2 make 03.
-    /// The stages take 0.5 + 0.5 + 1.0 + 0.5 + 1.0 = 3.5 s before Tutorial03Clear.
+    /// The stages take 3 x MixMoveDuration + 2 x MixJumpDuration before Tutorial03Clear,
+    /// which is 0.5 + 0.5 + 1.0 + 0.5 + 1.0 = 3.5 s with the defaults.
     /// </summary>
     void FoodMix()
     {
-        Food01_1.transform.DOMove(MagnetEffect.transform.position, 0.5f);
-        // Only Food01_2's completion is awaited. Both moves last 0.5 s, so they arrive together.
-        Food01_2.transform.DOMove(MagnetEffect.transform.position, 0.5f).OnComplete(() =>
+        Food01_1.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration);
+        // Only Food01_2's completion is awaited. Both moves last MixMoveDuration, so they arrive together.
+        Food01_2.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration).OnComplete(() =>
         {
             Food01_1.SetActive(false);
             Food01_2.SetActive(false);
             Food02_1.SetActive(true);
-            // One jump of height 5 over 1 s to its resting spot.
-            Food02_1.transform.DOJump(FoodMixPos01.transform.position, 5.0f, 1, 1.0f);
+            // One jump of height MixJumpHeight over MixJumpDuration to its resting spot.
+            Food02_1.transform.DOJump(FoodMixPos01.transform.position, MixJumpHeight, 1, MixJumpDuration);
 
-            Food01_3.transform.DOMove(MagnetEffect.transform.position, 0.5f);
-            Food01_4.transform.DOMove(MagnetEffect.transform.position, 0.5f).OnComplete(() =>
+            Food01_3.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration);
+            Food01_4.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration).OnComplete(() =>
             {
                 Food01_3.SetActive(false);
                 Food01_4.SetActive(false);
                 Food02_2.SetActive(true);
-                // 02_1's 1 s jump started 0.5 s before this one, so it has already landed when
-                // this jump ends.
-                Food02_2.transform.DOJump(FoodMixPos02.transform.position, 5.0f, 1, 1.0f).OnComplete(() =>
+                // 02_1's jump has the same duration and started MixMoveDuration before this one,
+                // so it has already landed when this jump ends.
+                Food02_2.transform.DOJump(FoodMixPos02.transform.position, MixJumpHeight, 1, MixJumpDuration).OnComplete(() =>
                 {
-                    Food02_1.transform.DOMove(MagnetEffect.transform.position, 0.5f);
-                    Food02_2.transform.DOMove(MagnetEffect.transform.position, 0.5f).OnComplete(() =>
+                    Food02_1.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration);
+                    Food02_2.transform.DOMove(MagnetEffect.transform.position, MixMoveDuration).OnComplete(() =>
                     {
                         Food02_1.SetActive(false);
                         Food02_2.SetActive(false);
                         Food03.SetActive(true);
-                        Food03.transform.DOJump(FoodMixPos03.transform.position, 5.0f, 1, 1.0f).OnComplete(() =>
+                        Food03.transform.DOJump(FoodMixPos03.transform.position, MixJumpHeight, 1, MixJumpDuration).OnComplete(() =>
                         {
                             _TutorialCtrl.Tutorial03Clear();
                         });
